The checks in the versus record player UI are hard to read. Null tests put the constant first, and the code that switches a pitcher or batter group between its season and total views picks its texts through negated conditions over bare numbers, repeated in both groups. Telling which label and description belong to which view means inverting each condition in your head, so a wrong id is easy to miss. The conditions should read directly, and each text id should say which view it belongs to. What appears on screen must stay exactly the same.

The part that costs a reader most is SetActiveSeason, which exists once in PitcherUI and once in BatterUI with the same body. It takes isSeason, activates uiSeason with that value and uiTotal with its negation, then chooses a button name and a description with two conditional expressions. Both expressions test !isSeason, so the total value comes first and the season value second, although the parameter is named after the season.

That inversion matters because the four numbers explain nothing by themselves. To learn what the button says while the season view is up, I have to see that isSeason is true, that !isSeason is therefore false, and that the second operand wins, which gives 930525. For the description the same walk gives 931177. The button's season id is the higher of its pair while the description's season id is the lower, so the numbers do not even offer a pattern to lean on.

The null tests have a milder form of the same trouble. Init and Apply in both nested classes, and the outer Init, write null != this.uiSeason and the like, with the constant in front of the thing being tested. That habit guards against typing a single equals sign where a comparison is meant. None of these is an equality test, so here it buys very little, and every check reads back to front.

I treat these as one job: a condition should state what it asks, in the order a reader asks it. For the null tests that means swapping the operands and nothing more. The comparison is symmetric, including Unity's own null comparison if the views are components, as they probably are, so a missing or destroyed view is still skipped just as it is now.

I do consider the null-conditional operator for these calls, since it would shorten them further. I reject it for the view fields. On a Unity object it tests only the plain reference and bypasses Unity's comparison, so a destroyed view or an unassigned inspector field could be treated as present. It also depends on a language version I would have to check first. Plain if statements with the operands in the usual order carry neither risk.

For SetActiveSeason I want one branch per view. The season branch activates uiSeason, deactivates uiTotal and sets the season label and description; the other branch does the opposite with the total texts. The result is longer than two conditional expressions, but each branch is a complete picture of one state, with no negation left to undo. Merely flipping the expressions to test isSeason would be shorter, yet the reader would still have to assemble each state from four separate lines.

The ids also need names, because a direct branch holding 930525 still does not say what that number is for. I put four private integer constants at the top of the outer class: SeasonButtonNameId, SeasonDescId, TotalButtonNameId and TotalDescId. Nested classes in C# can use the private members of the class around them, so both groups share one definition and the numbers are no longer written out twice.

The button names need some care. The field is button_OtherRec, so its label probably announces the record the user would switch to, not the one on screen. A name such as SeasonButtonNameId could then be misread as the text that says season. The comments over the constants therefore state that the ids are grouped by the view that is active when they are shown, which is what the code establishes, and I make no claim about the wording behind them.

Two concrete inputs confirm that the behaviour carries over. With isSeason true, the present lines activate uiSeason, deactivate uiTotal, and pass 930525 to SetButtonName and 931177 to SetText; the season branch makes those same four calls with those same values. With isSeason false, the present lines deactivate uiSeason, activate uiTotal, and pass 930524 and 931178; the total branch does the same. The order of the calls also holds in both cases, with uiSeason first, then uiTotal, the button and the description.

Another route would be an enumeration for the view in place of the boolean parameter. It would read well at the call site, but SetActiveSeason is public on a public nested class, and changing its signature for the sake of readability is a poor trade. The boolean is clear enough once the body no longer negates it. Merging the two SetActiveSeason bodies into a shared helper or base class is also tempting, but the view fields have different types and the groups are serialized, so that is a larger restructuring than this problem calls for.

Nothing changes for callers. MyClubVersusRecordBoxUI calls Init, Apply, Reset and SetActive on its player UIs, and all of those keep their names and parameters. The constants are private and are not instance fields, so Unity does not serialize them and existing inspector assignments are unaffected. The existing comment on the pitcher's SetActiveSeason, about one active view and two string ids per text, remains true as it stands.

A test worth having calls SetActiveSeason on each group with true and then with false, and checks which view is active along with the exact ids that reach the button and the description. Those four pairings are the one thing this rewrite could get wrong, since a swapped constant would compile without complaint. I would also run Init and Apply on a group with one view left unassigned, to pin down that the other view is still initialised and filled. For the outer Init, the point to hold is that isPitcherSeason and isBatterSeason become true when their groups are present.

@@ -12,6 +12,20 @@
 
 public class MyClubVersusRecordPlayerUI : UIBase
 {
+	/// <summary>
+	/// String ids used while the season view of a group is the active one.
+	/// </summary>
+	private const int SeasonButtonNameId = 930525;
+
+	private const int SeasonDescId = 931177;
+
+	/// <summary>
+	/// String ids used while the total view of a group is the active one.
+	/// </summary>
+	private const int TotalButtonNameId = 930524;
+
+	private const int TotalDescId = 931178;
+
 	[Serializable]
 	public class PitcherUI
 	{
@@ -27,11 +41,11 @@
 
 		public void Init()
 		{
-			if (null != this.uiSeason)
+			if (this.uiSeason != null)
 			{
 				this.uiSeason.Init();
 			}
-			if (null != this.uiTotal)
+			if (this.uiTotal != null)
 			{
 				this.uiTotal.Init();
 			}
@@ -43,11 +57,11 @@
 		/// </summary>
 		public void Apply(MyClub.VersusInfo vsInfo)
 		{
-			if (null != this.uiSeason)
+			if (this.uiSeason != null)
 			{
 				this.uiSeason.Apply(vsInfo.record.playerSeasonRecord);
 			}
-			if (null != this.uiTotal)
+			if (this.uiTotal != null)
 			{
 				this.uiTotal.Apply(vsInfo.record.playerTotalRecord);
 			}
@@ -64,10 +78,20 @@
 		/// </summary>
 		public void SetActiveSeason(bool isSeason)
 		{
-			UIUtil.SetActive(this.uiSeason, isSeason);
-			UIUtil.SetActive(this.uiTotal, !isSeason);
-			UIUtil.SetButtonName(this.button_OtherRec, (!isSeason) ? 930524 : 930525);
-			UIUtil.SetText(this.text_Desc, (!isSeason) ? 931178 : 931177);
+			if (isSeason)
+			{
+				UIUtil.SetActive(this.uiSeason, true);
+				UIUtil.SetActive(this.uiTotal, false);
+				UIUtil.SetButtonName(this.button_OtherRec, SeasonButtonNameId);
+				UIUtil.SetText(this.text_Desc, SeasonDescId);
+			}
+			else
+			{
+				UIUtil.SetActive(this.uiSeason, false);
+				UIUtil.SetActive(this.uiTotal, true);
+				UIUtil.SetButtonName(this.button_OtherRec, TotalButtonNameId);
+				UIUtil.SetText(this.text_Desc, TotalDescId);
+			}
 		}
 	}
 
@@ -86,11 +110,11 @@
 
 		public void Init()
 		{
-			if (null != this.uiSeason)
+			if (this.uiSeason != null)
 			{
 				this.uiSeason.Init();
 			}
-			if (null != this.uiTotal)
+			if (this.uiTotal != null)
 			{
 				this.uiTotal.Init();
 			}
@@ -98,11 +122,11 @@
 
 		public void Apply(MyClub.VersusInfo vsInfo)
 		{
-			if (null != this.uiSeason)
+			if (this.uiSeason != null)
 			{
 				this.uiSeason.Apply(vsInfo.record.playerSeasonRecord);
 			}
-			if (null != this.uiTotal)
+			if (this.uiTotal != null)
 			{
 				this.uiTotal.Apply(vsInfo.record.playerTotalRecord);
 			}
@@ -115,10 +139,20 @@
 
 		public void SetActiveSeason(bool isSeason)
 		{
-			UIUtil.SetActive(this.uiSeason, isSeason);
-			UIUtil.SetActive(this.uiTotal, !isSeason);
-			UIUtil.SetButtonName(this.button_OtherRec, (!isSeason) ? 930524 : 930525);
-			UIUtil.SetText(this.text_Desc, (!isSeason) ? 931178 : 931177);
+			if (isSeason)
+			{
+				UIUtil.SetActive(this.uiSeason, true);
+				UIUtil.SetActive(this.uiTotal, false);
+				UIUtil.SetButtonName(this.button_OtherRec, SeasonButtonNameId);
+				UIUtil.SetText(this.text_Desc, SeasonDescId);
+			}
+			else
+			{
+				UIUtil.SetActive(this.uiSeason, false);
+				UIUtil.SetActive(this.uiTotal, true);
+				UIUtil.SetButtonName(this.button_OtherRec, TotalButtonNameId);
+				UIUtil.SetText(this.text_Desc, TotalDescId);
+			}
 		}
 	}
 
@@ -138,12 +172,12 @@
 	public override void Init()
 	{
 		base.Init();
-		if (null != this.uiPitcher)
+		if (this.uiPitcher != null)
 		{
 			this.uiPitcher.Init();
 			this.isPitcherSeason = true;
 		}
-		if (null != this.uiBatter)
+		if (this.uiBatter != null)
 		{
 			this.uiBatter.Init();
 			this.isBatterSeason = true;
